The three Doushen return replies (base info, single reward, all rewards) each spell out the same success flag, error message and subject id. Nothing ties the copies together, so a change to the shared part of a reply has to be made three times and can drift. State that shared part once, while every reply keeps the member names, types and values that callers and the server data use today.

DoushenReturnInfo, DoushenReturnGetSingleRewardResult and DoushenReturnGetAllRewardResult all open with the same three auto-properties: isOk, errMsg and subjectId. They have the same types and the same accessors in each class. This is one reply convention written three times, and the compiler has no idea that the three belong together. If the convention gains a member, or one copy is renamed by accident, the other two stay as they are and nothing complains.

I put the three properties in an abstract class, BaseDoushenReturnResult, and let the three results derive from it. The prefix follows BaseNetReadPackage, which the packages in this file already extend. Abstract fits because the shared part is never a reply by itself: each package declares a concrete result type, and that is the type that gets filled. An interface would name the convention but still require every class to repeat the properties, so it would not remove the duplication. Deriving one reward result from the other would save a little more, but it would claim that a reply for all rewards is a kind of single reply, or the reverse, and queryLevel makes that wrong.

The rewards list stays declared on the all-rewards result. The single claim has a list as well, since its handler passes result.rewards on for display, but the base info uses that name for per-level entries. Moving rewards into the common base would therefore clash, and a second layer of inheritance just for one property costs more than it saves. I keep the base to what all three replies really share.

For callers nothing moves. Code that tests doushenReturnInfo.isOk or passes doushenReturnInfo.subjectId to a new request compiles as it is, because inherited public properties are reached the same way. Take an all-rewards reply with isOk false, errMsg "busy" and subjectId "s1": today the three values land on properties declared in DoushenReturnGetAllRewardResult, and afterwards they land on the inherited ones and read back as false, "busy" and "s1". A freshly constructed result still has isOk false and errMsg null. The visible difference is in reflection: GetProperties on that type still yields isOk, errMsg, subjectId and rewards, but a lookup with BindingFlags.DeclaredOnly yields only rewards, where it yields all four now.

That last point is the one risk. The replies are probably filled by a reflection-based JSON mapper, and such mappers normally include inherited public properties, but it still has to be checked that this one does not restrict itself to declared members. A test should parse one reply of each of the three kinds through the real package path and assert isOk, errMsg and subjectId, plus one member of the result's own, such as subject for the base info and queryLevel for the single claim. Member order may also differ if a result is ever written out, which is unlikely for types that belong to read packages.

@@ -13,11 +13,19 @@
         public DoushenReturnInfo result { get; set; }
     }
 
-    public class DoushenReturnInfo
+    /// <summary>
+    /// The part that every Doushen return reply has in common: whether the request succeeded,
+    /// the message that goes with a failure, and the subject the reply belongs to.
+    /// </summary>
+    public abstract class BaseDoushenReturnResult
     {
         public bool isOk { get; set; }
         public string errMsg { get; set; }
         public string subjectId { get; set; }
+    }
+
+    public class DoushenReturnInfo : BaseDoushenReturnResult
+    {
         public string subject { get; set; }
         public int level { get; set; }
         public int maxLevel { get; set; }
@@ -49,11 +57,8 @@
         public DoushenReturnGetSingleRewardResult result { get; set; }
     }
 
-    public class DoushenReturnGetSingleRewardResult
+    public class DoushenReturnGetSingleRewardResult : BaseDoushenReturnResult
     {
-        public bool isOk { get; set; }
-        public string errMsg { get; set; }
-        public string subjectId { get; set; }
         /// <summary>
         /// Identifies, together with subjectId, which level's rewards this reply is for.
         /// </summary>
@@ -66,11 +71,8 @@
         public DoushenReturnGetAllRewardResult result { get; set; }
     }
 
-    public class DoushenReturnGetAllRewardResult
+    public class DoushenReturnGetAllRewardResult : BaseDoushenReturnResult
     {
-        public bool isOk { get; set; }
-        public string errMsg { get; set; }
-        public string subjectId { get; set; }
         public List<DoushenReturnRewardInfo> rewards { get; set; }
     }
 
